The help command always opens the same help file, whatever language the user works in. If a translated help file sits beside the default one, with the culture name before its extension (such as "de" or "de-DE"), help should open the best match for the current UI language. Otherwise it should open the default file as today.

OnShowHelpCommand builds helpFilePath by joining Statics.ApplicationPath and Statics.FILE_HELP, and nothing in that expression depends on the language. A translated manual installed in the same folder is therefore never picked up. I want the choice of file to follow the UI culture, with the existing path as the fallback, so that an installation without translations keeps opening the file it opens now.

I put the lookup in a small static helper, GetHelpFilePath, which keeps the command about opening the file. It starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, whose name is empty. Looking only at the two-letter language code would be shorter, but it would miss regional files and could not tell the Chinese scripts apart. Putting the file name in the string resources would also work, but then every translation would have to name a file that may not be installed. The lookup runs each time help is requested, so it uses whatever UI culture is current then. That this culture matches the language chosen in the client is probably so, but it still has to be checked.

Suppose the combined path is C:\App\Help.pdf and the UI culture is de-AT. Today helpFilePath is C:\App\Help.pdf even if Help.de.pdf lies next to it. With the lookup, Help.de-AT.pdf is tried first, then Help.de.pdf, and the second is returned if only that one exists. With culture fr and no French file, the result is C:\App\Help.pdf, as before.

The default path is returned without an existence check, so a missing default file still reaches the try block that follows, which probably deals with a failed open. Under the invariant culture the loop body never runs. A test should pin down that a regional file wins over a language file, that the language file wins over the default, and that the default path comes back when no translation exists. Since the helper is private and reads the disk, this probably needs a manual check or files placed in the application folder.

@@ -9,6 +9,8 @@
 using System;
 using System.Composition;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using Dralatia.Avalon.Applications.Controllers;
 using Dralatia.Avalon.Applications.Services;
 using Dralatia.Avalon.Applications.ViewModels;
@@ -181,11 +183,30 @@
         viewModel.ShowDialog(m_shellService.ActiveShellView);
     }
 
-    private void OnShowHelpCommand()
+    private static string GetHelpFilePath()
     {
         // Plain concatenation works because ApplicationPath has no trailing separator and
         // FILE_HELP begins with a backslash.
-        var helpFilePath = Statics.ApplicationPath + Statics.FILE_HELP;
+        var defaultPath = Statics.ApplicationPath + Statics.FILE_HELP;
+        var extension = Path.GetExtension(defaultPath);
+
+        // Goes from the specific culture to its parents, e.g. "de-DE" and then "de". The chain
+        // ends at the invariant culture, whose name is empty.
+        for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            var localizedPath = Path.ChangeExtension(defaultPath, culture.Name + extension);
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+        }
+
+        return defaultPath;
+    }
+
+    private void OnShowHelpCommand()
+    {
+        var helpFilePath = GetHelpFilePath();
 
         try
         {
